Destruction presentations keep reporting completion after the handler has been cleared. When a level is torn down with Clear() while tile or light-cell presentations are still running, their callbacks fire later anyway. The caller then receives completions for tiles and cells of a board that no longer exists and may act on a fresh board with stale objects. Light-cell presentations are the most exposed, because Clear does not touch their factory.

After Clear, no completion from a presentation started before it should reach its caller. Presentations started after Clear must still report as they do today.

Both Destroy overloads ask a factory for a presentation and hand ExecuteWith a lambda that calls onCompleted with the original tile or cell. The handler keeps no record of which presentations are still in flight. Clear() only calls destructionPresentetionFactory.Destroy(). Nothing stops an already scheduled lambda from running after that, and onCompleted reaches the delegator, which forwards destruction work here. Cell presentations come from cellPresentationFactory, which Clear leaves alone. Those presentations are almost certainly still alive after Clear and will finish on their own schedule. Tile presentations may also finish, depending on what the factory's Destroy does with running ones. Either way, the handler reports completions for a board that game code has already asked it to forget.

I want to drop any completion that belongs to an earlier "session" of the handler. The simplest reliable marker is a generation number. It is an int field that Clear increments. Each Destroy call captures the current value in a local before starting the presentation. The completion lambda compares the captured value with the field and returns early if they differ. This keeps all the existing calls and signatures. What callers rightly get today, a single onCompleted with the same tile or cell, is unchanged as long as Clear has not run in between.

I considered other approaches. One is to keep a list of pending callbacks and null them out in Clear. That adds allocation and bookkeeping per destruction with no gain over a counter. Another is to also destroy cellPresentationFactory in Clear. That changes what Clear tears down, and the Clear comment deliberately leaves the cell factory alone. It also does not help tile presentations whose callbacks still fire. There is an unused pendingDestructionPresentationCount field that hints at counting. A count only tells how many completions are outstanding, not which ones are stale, so I leave that field untouched.

Ordering inside Clear matters. I increment the generation before calling destructionPresentetionFactory.Destroy(). If that Destroy synchronously finishes running presentations and invokes their callbacks, those callbacks already see the new generation and are dropped. In Destroy the capture must happen before ExecuteWith. A presentation that completes synchronously inside ExecuteWith then still sees a matching generation and reports normally, exactly as today. If Clear runs before Initialize, destructionPresentetionFactory is null and Clear throws the same NullReferenceException it throws now. The early increment does not change that. Wrap-around of the int after billions of clears is harmless, because C# arithmetic is unchecked by default and only equality is compared.

Take an example. A LightCell is passed to Destroy while presentationGeneration is 0, so the lambda captures 0. The level ends and Clear() runs, making the field 1. Later the cell presentation finishes. Under the current code onCompleted(cell) is called with a cell of the discarded board. With the change the lambda sees 0 != 1 and returns without calling onCompleted. Now take a ColoredTile passed to Destroy after that Clear. It captures 1, and when its presentation finishes the field is still 1, so onCompleted(tile) fires as before.

The doc comment on Destroy(Tile) promises that onCompleted is called once ExecuteWith invokes its callback. That is no longer unconditionally true, so I amend it to mention the Clear exception. The Clear comment says only that the tile factory is destroyed and the cell factory is left as is. It needs a sentence saying that pending completions of both kinds are discarded, while the cell factory itself still stays as it is. The type checks in DoesAccept are untouched.

A test should pin several cases. A presentation whose ExecuteWith defers its callback must not reach onCompleted if Clear runs first. This holds for both the tile and the cell overload. A synchronous callback still fires. A Destroy issued after Clear still completes normally. It would also be worth checking that a callback invoked from within the factory's Destroy during Clear is suppressed.

@@ -21,6 +21,8 @@
         float explosionAudioOffset;
         DestructionPresentetionFactory destructionPresentetionFactory;
         private int pendingDestructionPresentationCount = 0;
+        // Bumped by Clear so completions of presentations started earlier can be recognised as stale.
+        private int presentationGeneration = 0;
 
         public void Initialize(GameplayController gpc) {
             cellPresentationFactory = gpc.GetCellPresentetionFactory();
@@ -43,22 +45,36 @@
 
         /// <summary>
         /// onCompleted is called with the same tile once the presentation's ExecuteWith invokes its
-        /// callback, so completion timing belongs to the presentation.
+        /// callback, so completion timing belongs to the presentation. If Clear runs before that
+        /// callback arrives, the completion is discarded and onCompleted is not called.
         /// </summary>
         public void Destroy(Tile tile, System.Action<Tile> onCompleted) {
+            int generation = presentationGeneration;
             destructionPresentetionFactory.GetPresentetionFor(tile
-            ).ExecuteWith(() => onCompleted(tile));
+            ).ExecuteWith(() => {
+                if (generation != presentationGeneration)
+                    return;
+                onCompleted(tile);
+            });
         }
 
 
         public void Destroy(Cell cell, System.Action<Cell> onCompleted) {
-            cellPresentationFactory.GetPresentetionFor(cell).ExecuteWith(()=>onCompleted(cell));
+            int generation = presentationGeneration;
+            cellPresentationFactory.GetPresentetionFor(cell).ExecuteWith(() => {
+                if (generation != presentationGeneration)
+                    return;
+                onCompleted(cell);
+            });
         }
 
         /// <summary>
         /// Destroys only the tile destruction factory; the cell presentation factory is left as is.
+        /// Completions of tile and cell presentations started before Clear are discarded, so their
+        /// onCompleted callbacks are never called.
         /// </summary>
         public void Clear() {
+            presentationGeneration++;
             destructionPresentetionFactory.Destroy();
         }
     }
